When the periodic source-file upload fails, the time of the last successful upload stays where it was, so the next run is worked out from it and comes out already in the past. Nothing in the schedule makes the task wait before trying a struggling or unreachable server again. After a failed upload the task should hold off for about a minute, and for longer with each further failure in a row, but never longer than the short reconcile interval. A successful upload returns it to the normal schedule. Cancelled runs must not count as failures.

GetNextRun starts from CurrentStore.Instance.LastSourceFileUpload and adds either the small or the large reconcile interval, depending on the age of the backup database. Run moves that stored time forward only when both uploads succeed and no cancellation is pending. On success the two fit together well. On failure Run simply returns false, the stored time stays put, and GetNextRun gives exactly the answer it gave before the attempt.

Take a database older than a day, a last upload at 10:00 and the 2-hour interval that the comment in GetNextRun mentions. The task is due at 12:00. Say it runs then and one of the uploads fails at 12:00:10. Asked again, the present lines still answer 12:00, which has passed, so the task is due at once, and it stays due for as long as the server is unavailable. Whether the scheduler adds a pause of its own after a false result has to be checked, but the time this task reports contains none.

Moving the stored time forward on failure would be the wrong cure. That value is also the start of the next upload window, so the changes made since 10:00 would never be sent. The failure therefore needs separate state: a count of failed runs in a row and the time the latest one ended. Ordinary fields are enough. BookkeepingTasksThread hands one new instance of this task to its task admin, so the same object probably answers GetNextRun and performs Run, on one thread. A restart forgets the failures and allows a prompt attempt, which is reasonable behaviour, and it spares me a new persisted setting.

For the length of the wait I start at one minute and double it. A brief network drop then costs little, while a long outage soon leads to widely spaced attempts. The cap is Globals.SourceFileReconcileSmallInterval, because that is already the shortest normal spacing between uploads, and a failing task has no reason to wait longer than a healthy one on a new database. With the 30-minute value from the comment, the waits are 1, 2, 4, 8 and 16 minutes, then 30 from the sixth failure on. The doubling stops once the cap is reached, so a long run of failures cannot overflow the delay.

In the example, the new lines answer 12:01:10 after the failure at 12:00:10. If the next attempt fails at 12:01:20, they answer 12:03:20. If that one succeeds, the count returns to zero, the stored time moves to the start of that run, and the next run falls two hours later, just as it does today. GetNextRun returns the later of the normal time and the retry time, so the wait can postpone a run but never bring one forward.

I take the failure time when the attempt ends, not from the now captured before uploading. That earlier value marks the end of the upload window and must keep that role. An upload that hangs for several minutes before failing would otherwise have used up its whole wait by the time it returned.

Cancellation needs care. If the uploads do not succeed while a cancellation is pending, the interruption is the likely cause and says nothing about the server, so the count and time are left alone. If both uploads succeed and a cancellation then turns up, the stored time still does not move, so the same window is sent again, but the server has clearly accepted the data and the count can be cleared. The return values of Run are the same in all these cases.

The times are local, so the clock can go backwards, either by hand or at the end of daylight saving. A failure recorded at 12:00 would then lie in the future at 11:05 and hold the task back for nearly an hour or more. I ignore the retry wait whenever the recorded failure is later than the current time; the next attempt then records a fresh one. An exception thrown by an upload still passes straight through Run and is not counted, and whether the updaters let any escape is worth checking separately.

A test should pin down that the reported time is unchanged before any failure, that it moves one minute past the first failed attempt and two past the second, and that it never exceeds the small interval after the failure. It should also check that a success restores the normal schedule, that a cancelled run adds no wait, and that the stored upload time stays untouched after a failure, so the window still begins where it did.

@@ -3,7 +3,8 @@
  * successful upload. GetNextRun adds a short interval while the backup database is under a day old
  * and a long one after that. Run sends the changes between that time and now, then the latest
  * status, and moves the stored time forward only if both uploads succeed and no cancellation is
- * pending.
+ * pending. After a failed upload GetNextRun also holds the task back for a delay that grows with
+ * each failure in a row, so an unavailable server is not contacted again at once.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,28 @@
             get { return "UpdateServerSourceFilesTask"; }
         }
 
+        // Wait after the first failed run; it doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ServerSourceFilesUpdater ssfUpdater;
+
+        // Failed runs since the last successful upload, and when the latest of them ended.
+        private int failedRuns;
+        private DateTime lastFailedRun;
 
         public UpdateServerSourceFilesTask(OperationCanceller oc) : base(oc)
         {
             ssfUpdater = new ServerSourceFilesUpdater(oc);
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            // The small interval is the shortest normal spacing, so a retry never waits longer.
+            TimeSpan longest = Globals.SourceFileReconcileSmallInterval;
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedRuns && delay < longest; i++)
+                delay = delay.Add(delay);
+            return delay < longest ? delay : longest;
         }
 
         public override DateTime GetNextRun()
@@ -41,9 +59,20 @@
             // one day is still later than now and the 30-minute interval applies; from 10:00 on,
             // the 2-hour interval applies.
             if (BackupDatabase.GetDatabaseCreated().AddDays(1) > DateTime.Now)
-                return next.Add(Globals.SourceFileReconcileSmallInterval);
+                next = next.Add(Globals.SourceFileReconcileSmallInterval);
             else
-                return next.Add(Globals.SourceFileReconcileLargeInterval);
+                next = next.Add(Globals.SourceFileReconcileLargeInterval);
+
+            // A failure leaves the stored time alone, so the time above is already past by then.
+            // A failure time later than now means the clock was set back; it is ignored, as it
+            // could hold the task back for far too long.
+            if (failedRuns > 0 && lastFailedRun <= DateTime.Now)
+            {
+                DateTime retry = lastFailedRun.Add(GetRetryDelay());
+                if (retry > next)
+                    return retry;
+            }
+            return next;
         }
 
         public override bool Run()
@@ -60,6 +89,7 @@
                 ServerSourceFilesUpdater.UploadLatestStatus(Canceller))
             {
                 LANVADEXLogger.Debug(LogKey.UpdateServerSourceFilesTask, "Uploaded Source File changes.");
+                failedRuns = 0;
                 // A cancelled run leaves the stored time alone, so the same window is sent again
                 // on the next run.
                 if (!IsCancellationPending)
@@ -68,6 +98,12 @@
                     return true;
                 }
             }
+            else if (!IsCancellationPending)
+            {
+                // Timed from the end of the attempt, so a slow failure still gets its full delay.
+                failedRuns++;
+                lastFailedRun = DateTime.Now;
+            }
             return false;
         }
     }
